The scan queue tests only ever set DoWorkCount to 2, so the size of a sheet is never really tested. A worker that ignores the setting and always hands out pairs would pass every case. Single-sided batches (one page per sheet) and multi-page sheets (three, four or five pages) go through the same queue, and the operator picks the size per batch.

The worker tests should cover several sheet sizes. Each size should get whole sheets in scan-time order, and a partial last sheet should be held back. Pages with the same scan time should keep the order they were added in, and the threaded drain should also hold at each size.

ScanBackgroundWorker takes pages with a timestamp and file name through Add and hands them back through GetPaperFiles, grouped into sheets of DoWorkCount pages. The tests here exercise it in two ways. The first is a single-threaded walk-through that checks the null return before a sheet is complete, the time sort, the tie order of "b" and "b2", and HasFile after the queue empties or is left with one page. The second runs a DoWork loop, adds 100 files from the test thread and checks 50 sheets in order. Both construct the worker with DoWorkCount = 2.

That is the gap. Every assertion about sheet contents is phrased as a pair: the expected arrays have two names, and the threaded test expects exactly 50 sheets of 100 files. A queue that cuts at a hard-coded two would satisfy all of it, and so would one that reads DoWorkCount only once in some constructor path. The property exists so that a batch can be single-sided or multi-page, and the tests should fail if that setting stops shaping the output.

I want three kinds of coverage. The first is a single-threaded theory that, for a given size, queues two whole sheets plus an incomplete third, adds them newest first so that only the sort can put them in order, and checks that the two sheets come out in time order and the remainder is held back. The second is a theory where every page carries the same timestamp, so only the order of Add can decide the sheets. The third turns the threaded test into a theory over sizes, so the concurrent drain is checked at more than one grouping.

For the first theory I settle the counts carefully, because size 1 is special. If I queued "two sheets plus one page", then with one page per sheet that extra page would itself be a whole sheet. GetPaperFiles would return it instead of null, and the test would be wrong rather than the worker. Instead I queue pages * 3 - 1 files: two whole sheets and a tail of pages - 1 pages. For size 1 the tail is empty, so after two sheets the queue is empty, GetPaperFiles returns null and HasFile is false. For larger sizes the tail is a genuine partial sheet, so GetPaperFiles returns null and HasFile is true. One assertion, Assert.Equal(pages > 1, worker.HasFile), states that for every case.

Take size 3 under the new theory. It adds 8 files, p7 down to p0, with times t+7s down to t+0s. The first call returns p0, p1, p2, the second returns p3, p4, p5, and the third returns null because only p6 and p7 remain, which is two of three. HasFile is true. For size 1 it adds p1 then p0. The calls return p0, then p1, then null, and HasFile is false. Today nothing runs these sizes at all, so a worker stuck at pairs would pass. Under the new cases size 3 would fail on the first call, and size 1 would fail too, since a pair cut would return p0 and p1 together there.

The expected sheets are easiest to state with Enumerable.Range(0, pages).Select(i => "p" + i) for the first sheet and Enumerable.Range(pages, pages) for the second. The threaded test already compares against a LINQ projection in the same way. GetPaperFiles returns an array that the threaded test stores in a List<string[]>, so comparing it with an IEnumerable<string> through Assert.Equal works as the existing final assertion does. I use sizes 1, 3 and 4 here. Size 2 is already covered by the hand-written case, whose specific tie between "b" and "b2" I keep untouched.

The equal-time theory is separate because it pins a different property. The first worker test shows that two pages with the same time keep their added order. That matters most for multi-page sheets, where a scanner can stamp several pages within the same tick. With every page at time t and pages * 2 files added p0 upward, the sheets must be p0..p(pages-1) and then the next pages files, with HasFile false afterwards. I run it for sizes 1 and 3. An unstable sort would shuffle names inside or across the sheets and break the equality.

For the threaded test I switch [Fact] to [Theory] with InlineData for 1, 2, 4 and 5, keeping 2 so the existing case still runs with the same checks. The sheet count becomes 100 / pages instead of the literal 50. I also add Assert.All(sheets, x => Assert.Equal(pages, x.Length)), so a wrong grouping is caught even if the flattened order survives. Without it, sheets of the wrong size would still flatten to p0..p99 and pass the order check, and only the count would catch them. For size 4 the new lines expect 25 sheets of four files. Where the old literal would have been checked, size 2 still expects 50.

The sizes in that theory must divide 100. The DoWork loop keeps draining after CancelAsync while HasFile is true. With a size that does not divide 100, a partial sheet would stay queued, GetPaperFiles would keep returning null, and the loop would spin until the 10 second wait gives up. That would look like a hang, not a clean failure. I say this in the comment above the threaded test, so nobody later adds 3 or 6 to the InlineData and gets a confusing timeout. The single-threaded theory is where sizes like 3 are checked.

An alternative the code suggests is to parameterise the existing single-threaded test instead of adding a new one. Its expected arrays, the "c" added first to prove the null before a sheet is complete, and the "b"/"b2" tie are all written for pairs, and rewriting them generically would lose that readable, concrete story. Another option is to add more files to the threaded test at size 2, which still would not touch the setting. New theories beside the existing cases keep every current assertion exactly as it is and add the size dimension around it.

Nothing outside the worker tests changes. The pager and LoadingControl tests are not involved, and no new imports are needed: Enumerable, Assert.All, [Theory] and [InlineData] come from System.Linq and Xunit, which the file already uses. The header comment describes the worker tests as reading whole sheets on one thread and then through a DoWork loop. I extend it to say this is done across several sheet sizes, so the comment stays true.

The edge cases I pin down are the boundary at one page per sheet, where "incomplete remainder" must mean nothing is left, and the largest size where the tail is three pages held back. The tie order has to hold inside a multi-page sheet and across sheet boundaries, and the concurrent path has to keep every sheet at exactly the configured length. If the worker ever caches DoWorkCount before the object initializer sets it, or cuts sheets by a constant, at least one of these cases fails with a clear mismatch in the sheet contents.

@@ -3,8 +3,9 @@
  * one GridViewPager through a paging callback whose rows come from the mutable total and deleted
  * counts, so later steps depend on the page and selection that earlier steps leave. The worker
  * tests feed ScanBackgroundWorker timestamps and file names and read back whole sheets, first on
- * one thread and then while a DoWork loop drains it. The LoadingControl test runs a passing and a
- * throwing action and closes the fault's form from a timer.
+ * one thread and then while a DoWork loop drains it, with sheets of one to five pages (DoWorkCount)
+ * so the setting, not a fixed pair, decides how files are grouped. The LoadingControl test runs a
+ * passing and a throwing action and closes the fault's form from a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,50 @@
         Assert.True(worker.HasFile);
     }
 
-    [Fact]
-    public void ScanWorkerTakesFilesAddedFromAnotherThread()
-    {
-        var worker = new ScanBackgroundWorker { DoWorkCount = 2, WorkerSupportsCancellation = true };
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ScanWorkerHandsOutSheetsOfTheConfiguredSize(int pages)
+    {
+        var worker = new ScanBackgroundWorker { DoWorkCount = pages };
+        var t = new DateTime(2026, 1, 1, 8, 0, 0);
+        // Two whole sheets and a tail of pages - 1 files, added newest first so only the time sort
+        // puts them in order. With one page per sheet the tail is empty.
+        var count = pages * 3 - 1;
+        for (var i = count - 1; i >= 0; i--) worker.Add(t.AddSeconds(i), "p" + i);
+        Assert.Equal(Enumerable.Range(0, pages).Select(i => "p" + i), worker.GetPaperFiles());
+        Assert.Equal(Enumerable.Range(pages, pages).Select(i => "p" + i), worker.GetPaperFiles());
+        // The tail is not a whole sheet, so it stays queued until more files arrive.
+        Assert.Null(worker.GetPaperFiles());
+        Assert.Equal(pages > 1, worker.HasFile);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ScanWorkerKeepsAddedOrderForPagesScannedAtOneTime(int pages)
+    {
+        var worker = new ScanBackgroundWorker { DoWorkCount = pages };
+        var t = new DateTime(2026, 1, 1, 8, 0, 0);
+        // Every page carries the same time, so only the order of Add decides each sheet, both
+        // inside a sheet and across the boundary between the two.
+        for (var i = 0; i < pages * 2; i++) worker.Add(t, "p" + i);
+        Assert.Equal(Enumerable.Range(0, pages).Select(i => "p" + i), worker.GetPaperFiles());
+        Assert.Equal(Enumerable.Range(pages, pages).Select(i => "p" + i), worker.GetPaperFiles());
+        Assert.False(worker.HasFile);
+    }
+
+    // Every size divides 100; a size that did not would leave a partial sheet queued, and the
+    // drain loop below would spin on HasFile until the 10 second limit.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ScanWorkerTakesFilesAddedFromAnotherThread(int pages)
+    {
+        var worker = new ScanBackgroundWorker { DoWorkCount = pages, WorkerSupportsCancellation = true };
         var sheets = new List<string[]>();
         worker.DoWork += (sender, e) =>
         {
@@ -189,13 +230,15 @@
         worker.RunWorkerCompleted += (sender, e) => done.Set();
         worker.RunWorkerAsync();
         var t = DateTime.Now;
-        // 100 files added from the test thread while DoWork takes them must give 50 two-file
-        // sheets in the same order.
+        // 100 files added from the test thread while DoWork takes them must give 100 / pages
+        // sheets of pages files each, in the same order.
         for (var i = 0; i < 100; i++) worker.Add(t.AddMilliseconds(i), "p" + i);
         worker.CancelAsync();
         // The 10 second limit keeps a stuck loop from hanging the test.
         Assert.True(done.Wait(10000));
-        Assert.Equal(50, sheets.Count);
+        Assert.Equal(100 / pages, sheets.Count);
+        // Checked per sheet, since sheets of the wrong size would still flatten to p0..p99.
+        Assert.All(sheets, x => Assert.Equal(pages, x.Length));
         Assert.Equal(Enumerable.Range(0, 100).Select(i => "p" + i), sheets.SelectMany(x => x));
     }
 
